The overhead countdown on tombstones costs more per frame than it needs to, and with many tombstones this adds up. Every frame the HUD object is moved even when its screen position has not changed. Tombstones stand still, so this is usually a wasted write. Each time refresh also builds the time text out of several temporary strings. The refresh is driven by elapsed real time rather than by the value shown, so the label can lag behind and skip a second. The label should only be touched when what it shows actually changes. The text must look exactly as it does today.

OnLateProcess runs for every visible countdown on every frame, so it is the hot path here. Today it does two things. First, it converts the actor's head position to screen space and calls hudComp.SetGOPos unconditionally. Second, it rewrites the time text whenever lastShowTime is zero or at least 1.0 seconds have passed since the last write. Each rewrite goes through ChangeFloatTimeToDspTime, which formats hour, minute and second with ToString("D2") and joins them with the colons and addText. That is three short-lived digit strings plus the concatenation, all to produce one label.

The position write is the bigger waste. A tombstone does not move, and as long as the camera is also still, the screen position it maps to is the same every frame. Even so, SetGOPos is called every frame and touches the UI object each time. I cannot skip ChangeWorldPosToScreenPos itself, because the camera may move and only that call can tell me. What I can do is remember the last Vector2 I sent. I then call SetGOPos only when the new one differs, or when nothing has been sent yet for the current HUD instance. Vector2's inequality operator uses Unity's approximate comparison, so differences far below a pixel count as equal. That is fine for screen coordinates.

For the text, the right trigger is the value being shown, not wall-clock spacing. I compute the whole seconds left each frame with Mathf.FloorToInt(data.toDestroyTime - Time.time), which is a single subtraction and floor. The string is built and written only when that integer differs from the last one written. This removes the lastShowTime bookkeeping and replaces it with lastShowSecond and a hasShownSecond flag. I use the flag rather than a magic sentinel value, because every int, negative ones included, is a legal second count.

The current timing also has a correctness flaw that the new trigger fixes as a side effect. Take toDestroyTime = 20 and a write at Time.time = 10.0. That write shows "00:00:10" and sets lastShowTime to 10.0. On the next frame, say at 10.03, the true remainder is 9.97, so the label should read 09. The old code waits until a frame with Time.time - lastShowTime >= 1.0f, say at 11.02. There the remainder is 8.98, so it writes "00:00:08" and 09 is never shown. Under the new lines, the frame at 10.03 sees 9 != 10 and writes "00:00:09". The frame around 11.0 sees 8 and writes "00:00:08". The number of writes per second stays at about one, but each write lands on the frame where the value really changes.

The formatting keeps its arithmetic exactly: hour from floor of sec / 3600f, the float remainder sec02, minute from floor of sec02 / 60f, then the seconds. Only the assembly changes. A shared static StringBuilder is reset through Length = 0, which is also available on older Mono profiles where Clear is missing. The digits are written into a small static char buffer and appended with Append(char[], int, int), so nothing is allocated except the final ToString. Sharing static buffers is safe because all of this runs on Unity's main thread. The method now takes the already-floored int, because both callers compute it anyway to compare against lastShowSecond. I rename it to ChangeSecondsToDspTime and update its example comment, since the floor now happens before the call.

The digit helper has to reproduce ToString("D2") exactly, including the odd output after expiry. Suppose the remainder is -3.5. It floors to -4, and then hour is -1, minute is -1 (floor of -4/60f) and second is -4, because C#'s remainder keeps the sign of the dividend. Today that prints "-01:-01:-04". The helper emits a minus sign for negatives and then the magnitude padded to at least two digits. So -1 becomes "-01", -4 becomes "-04", 5 becomes "05" and 123 becomes "123", all matching D2. I widen the magnitude to long before negating so int.MinValue cannot overflow. Ten digits fit easily in the twelve-char buffer. A null addText from TextTable appends nothing, which is also what the old concatenation produced.

Both pieces of state must be invalidated at the right moments. In Show, a new HUD instance is requested, so hasScreenPos and hasShownSecond are cleared. When hudComp is already there, Show writes the time and records the second it wrote. The first OnLateProcess in the same second then skips a redundant write. Before, after a Hide reset lastShowTime to zero, that write always happened again. In UILoaded, the suffix from TextTable arrives and hudComp becomes a possibly different instance. Both flags are cleared there so the next late process writes the position and the text with the suffix. Hide and OnDestroy clear both flags where they used to zero lastShowTime.

Edge cases come next. If the HUD never loads, hudComp stays null and both blocks are skipped, as before. If addText changes while the second count stays the same, the cleared flag in UILoaded still forces the rewrite. If the camera moves while the tombstone stays still, the screen position changes, so SetGOPos is still called. The skip only applies when nothing moved on screen.

I considered keeping the once-per-second timer and only caching the string. That would leave the per-frame SetGOPos, which is the real recurring cost, and it would keep the skipped-second drift. I also considered formatting with string.Format, but that allocates as much as the current concatenation and parses a format string on top.

The cast of actor.ActData to CountDownActorData now happens every frame instead of once a second. A reference cast is negligible next to a UI text write. Caching the data reference would also risk going stale if the actor's data is ever swapped.

A test should fix the formatter against ToString("D2") output for 0, 5, 3725 ("01:02:05"), 359999, -4 and a very large negative count, with and without a suffix. It should also drive OnLateProcess with a fake hudComp and a controllable clock. That test checks that the text is set exactly once per change in whole seconds and that no second is skipped across a boundary. It also checks that SetGOPos is not called again while the screen position stays the same. Finally, it should confirm that UILoaded and Hide force both writes on the next frame.

@@ -16,8 +16,15 @@
         private static string titleID = "nametext";
         private static string timeID = "timetext";
 
-        // 最近显示的时间
-        private float lastShowTime = 0.0f;
+        // 最近显示的整秒数，只有 hasShownSecond 为 true 时才有效
+        private int lastShowSecond = 0;
+        private bool hasShownSecond = false;
+        // 最近设置的屏幕坐标，只有 hasScreenPos 为 true 时才有效
+        private Vector2 lastScreenPos = Vector2.zero;
+        private bool hasScreenPos = false;
+        // Shared buffers for building the time text without temporary digit strings.
+        private static System.Text.StringBuilder timeBuilder = new System.Text.StringBuilder(32);
+        private static char[] digitBuffer = new char[12];
         /// <summary>
         /// 附加文本
         /// </summary>
@@ -32,6 +39,10 @@
         {
             addText = TextTable.GetTextByID(7036);
             hudComp = compInstance;
+            // The suffix has just arrived and the instance may be new, so the next late process
+            // writes both the position and the time again.
+            hasShownSecond = false;
+            hasScreenPos = false;
         }
 
         public override void Show(Actor actor)
@@ -41,28 +52,60 @@
             // hudComp may still be null at this point. The texts below are written only if it is
             // already set, and UILoaded assigns it later.
             hudComp = EVVONEX.UI.UICompInstanceManager.Instance.RequestRes(playerhudID, UILoaded, false);
+            hasShownSecond = false;
+            hasScreenPos = false;
             base.Show(actor);
             overHeadContent = dataStr;
-            // Seconds left, which is negative once toDestroyTime has passed.
-            string toShowTimeStr = ChangeFloatTimeToDspTime(data.toDestroyTime - Time.time);
+            // Whole seconds left, which is negative once toDestroyTime has passed.
+            int secondsLeft = Mathf.FloorToInt(data.toDestroyTime - Time.time);
             if(hudComp != null)
             {
                 hudComp.SetTextByID(titleID, overHeadContent);
-                hudComp.SetTextByID(timeID, toShowTimeStr);
+                hudComp.SetTextByID(timeID, ChangeSecondsToDspTime(secondsLeft));
+                lastShowSecond = secondsLeft;
+                hasShownSecond = true;
             }
         }
-        private string ChangeFloatTimeToDspTime(float time)
+        private string ChangeSecondsToDspTime(int sec)
         {
-            // For example, 3725.6 floors to 3725 seconds, which splits into 1 hour, a remainder of
-            // 125, then 2 minutes and 5 seconds, giving "01:02:05" plus addText.
-            int sec = Mathf.FloorToInt(time);
+            // For example, 3725 seconds splits into 1 hour, a remainder of 125, then 2 minutes
+            // and 5 seconds, giving "01:02:05" plus addText.
             int hour = Mathf.FloorToInt(sec / 3600f);
             float sec02 = sec % 3600;
             int minute = Mathf.FloorToInt(sec02 / 60f);
             sec02 = sec02 % 60;
             int second = Mathf.FloorToInt(sec02);
-            string dspText = hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2") + addText;
-            return dspText;
+            timeBuilder.Length = 0;
+            AppendTwoDigits(timeBuilder, hour);
+            timeBuilder.Append(':');
+            AppendTwoDigits(timeBuilder, minute);
+            timeBuilder.Append(':');
+            AppendTwoDigits(timeBuilder, second);
+            timeBuilder.Append(addText);
+            return timeBuilder.ToString();
+        }
+        // Same text as value.ToString("D2"): a minus sign for negatives, then at least two digits.
+        private static void AppendTwoDigits(System.Text.StringBuilder builder, int value)
+        {
+            long magnitude = value;
+            if (magnitude < 0)
+            {
+                builder.Append('-');
+                magnitude = -magnitude;
+            }
+            int pos = digitBuffer.Length;
+            do
+            {
+                pos--;
+                digitBuffer[pos] = (char)('0' + (int)(magnitude % 10));
+                magnitude /= 10;
+            } while (magnitude > 0);
+            if (digitBuffer.Length - pos < 2)
+            {
+                pos--;
+                digitBuffer[pos] = '0';
+            }
+            builder.Append(digitBuffer, pos, digitBuffer.Length - pos);
         }
         public override void OnLateProcess()
         {
@@ -76,34 +119,42 @@
                 Vector3 temp = actor.Pos + new Vector3(0, actor.ActData.Height, 0);
                 Vector3 pos = EVVONEX.UI.HUDManager.Instance.ChangeWorldPosToScreenPos(temp);
                 Vector2 pos2 = new Vector2(pos.x, pos.y);
-                hudComp.SetGOPos(pos2);
+                // Tombstones rarely move, so the HUD object is only touched when its screen position changes.
+                if (!hasScreenPos || pos2 != lastScreenPos)
+                {
+                    hudComp.SetGOPos(pos2);
+                    lastScreenPos = pos2;
+                    hasScreenPos = true;
+                }
             }
 
             // 时间要一秒刷新一次，数据直接从 Time.time 里面取，也不排除有如淡入淡出之类的特效要在每帧刷新
             if (hudComp != null)
             {
-                // Refreshes on the first pass after a reset, then whenever at least a second has
-                // passed since the last write.
-                if ((lastShowTime == 0.0f) || (Time.time - lastShowTime >= 1.0f))
+                // Refreshes on the first pass after a reset, then only on the frame where the shown
+                // whole second changes.
+                CountDownActorData data = (CountDownActorData)actor.ActData;
+                int secondsLeft = Mathf.FloorToInt(data.toDestroyTime - Time.time);
+                if (!hasShownSecond || secondsLeft != lastShowSecond)
                 {
-                    CountDownActorData data = (CountDownActorData)actor.ActData;
-                    float lastTime = data.toDestroyTime - Time.time;
-                    string lastTimeStr = ChangeFloatTimeToDspTime(lastTime);
-                    hudComp.SetTextByID(timeID, lastTimeStr);
-                    lastShowTime = Time.time;
+                    hudComp.SetTextByID(timeID, ChangeSecondsToDspTime(secondsLeft));
+                    lastShowSecond = secondsLeft;
+                    hasShownSecond = true;
                 }
             }
         }
 
         public override void Hide()
         {
-            lastShowTime = 0.0f;
+            hasShownSecond = false;
+            hasScreenPos = false;
             base.Hide();
         }
 
         public override void OnDestroy()
         {
-            lastShowTime = 0.0f;
+            hasShownSecond = false;
+            hasScreenPos = false;
             base.OnDestroy();
         }
     }
